Moving lines between the compared panes works on every selected line, but whether a move is allowed is decided from the caret line alone. With several lines selected, lines that are read-only in the target pane are handed over with the rest, and a caret resting on a read-only line blocks the whole selection. A move should cover exactly the selected lines that are not read-only in the target and skip the others, and be available when at least one line qualifies. A selected line past the target's end counts as not read-only. Both directions should follow the same rule.

The two halves of the replace commands look at different things. The availability handlers take SelectedEditor.TextArea.Caret.Line, turn it into an offset in the target document and test that single offset against the program's read-only zones. ApplyMoveOnLine then walks m_ListLines and calls MainEditor.Replace for each entry. As long as the selection is one line these agree. As soon as it holds more than one, the check speaks for one line and the action touches all of them.

An example shows the first failure. Say lines 3 to 7 are selected with the caret on line 7, and in the target these lines start at offsets 60, 90, 120, 155 and 180, with a read-only zone from 100 to 150. The present handler tests 180, which is outside the zone, so with a difference present the command is enabled. The loop then passes 3, 4, 5, 6 and 7 to Replace, although line 5 starts at 120, inside the zone. With the new rule the lines passed are 3, 4, 6 and 7.

The opposite failure needs only a different caret. Select 5 to 7 in the same document with the caret on line 5, and the handler tests 120, finds the zone and disables the command, although lines 6 and 7 are free. Under the new rule the command is available and moves 6 and 7. With line 5 selected alone, the result is disabled both today and afterwards, which is what I want to keep.

MainEditor.Replace may have a read-only check of its own, and that still has to be checked. Even if it does, the second failure remains, because the command never gets as far as Replace when the caret sits on a locked line. If it does not, the first failure overwrites text that the zones are there to keep. Either way the decision belongs where the list of lines is known, and the availability test and the loop should draw on the same answer.

So I want one method that returns the selected lines that may be moved for a given direction, GetReplaceableLines, and I let both sides use it. The command is available if that sequence has any element, and ApplyMoveOnLine replaces exactly its elements. The two can then no longer drift apart, because there is no second rule to keep in step.

The simpler alternative is all or nothing: disable the command whenever any selected line is locked. I reject it because Ctrl+A is one of the ways the list gets built. In a file with a single read-only zone, selecting everything would always disable the move, and the user would have to pick around the zone by hand. Skipping the locked lines gives the result the user is after in one step, and it still lands in one undo group.

The two availability handlers are copies of each other apart from the index of the target editor, 1 for left to right and 0 for right to left. The direction is already a bool in ApplyMoveOnLine, so I use the same parameter to choose the target. A small CanReplace holds the shared conditions, and each handler shrinks to one assignment. The existing conditions stay: a null Canal or SelectedEditor disables the command, IsDiff must be true, and a target without a matching program yields no lines and therefore also disables it.

I leave the zone test itself as it is. A line counts as locked when its start offset in the target lies between the zone's Offset and EndOffset, both ends included. This means a zone that begins in the middle of a line does not lock that line, which one can argue about, but it is the rule for single lines today and changing it is a separate question. Only the set of lines it is applied to grows.

Timing matters in ApplyMoveOnLine. Replacing a line with a longer or shorter one shifts the offsets of everything behind it. The zones are held as anchor segments and probably move along, but I do not want the verdict on line 7 to depend on what has just happened to line 4. The list is therefore worked out in full with ToList before the first replacement. Line numbers stay usable during the loop on the same assumption the present loop already makes, that Replace does not change the number of lines.

That snapshot also changes why TextReplaceInProgress is needed. Its comment says that caret moves would clear m_ListLines during enumeration and throw. Once the loop runs over its own list, that exception is no longer the danger. The flag still has a purpose: a caret event raised by Replace would rebuild the selection around the caret, and the user would lose it. The highlight renderer also reads this flag and skips its work while a replace is running. So the flag stays and only the explanations of it have to be corrected, along with the summary at the top that says the whole list goes to Replace.

Availability is asked for often, since WPF queries commands again after input, and after Ctrl+A the list can hold every line of a large program. I keep GetReplaceableLines lazy for that reason: Any stops at the first line that can move, which is usually found at once. The zone segments are gathered once per call and not once per line. The worst case is a selection that is locked throughout, where each line is compared with each segment, and I accept that.

Taking several lines into account brings one new boundary. GetLineByNumber throws for a number beyond the end of the document, and a selection made in a longer pane could hold such numbers if the two documents differ in length. They are probably aligned line for line, but I do not want an availability query to depend on it. A line past the target's LineCount has no text there that a zone could cover, so I treat it as not read-only. The loop passes such a line on as it does today, and the query no longer throws when the caret is on one. What Replace does with it should be checked.

IsDiff deserves a word, because it too is a single value for a whole selection. The highlight renderer calls UpdateIsDiff for each entry of ListLines, so its value may well reflect only the last line drawn. I leave that condition alone: it concerns whether there is something to move, not whether the target may be written, and it lives in another class.

A test should pin down the mixed selection first: lines 3 to 7 with the zone above must replace 3, 4, 6 and 7 and leave line 5 of the target as it was, wherever the caret is. It should cover a fully locked selection, which must disable the command, and a zone ending exactly at a line's start, which must lock that line. Both directions need a case where only one of the two files has a zone, so that a swapped target index shows up. Finally, one undo after a mixed move should restore all four lines, and the selection should still be 3 to 7 after the move.

@@ -3,9 +3,9 @@
  * shows them side by side for comparison. Each editor's Loaded event binds it to the next iso
  * editor's document, adds background renderers and handlers, and the first load starts the diff
  * run. Caret moves, Ctrl+A and Shift-extended selections build ListLines, a shared list of 1-based
- * line numbers. ApplyMoveOnLine passes that list to MainEditor.Replace in one undo group. After
- * each change, the Background layer of every pane is redrawn and vertical scrolling is kept in
- * step across panes.
+ * line numbers. ApplyMoveOnLine passes the lines of that list that are not read-only in the target
+ * pane to MainEditor.Replace in one undo group. After each change, the Background layer of every
+ * pane is redrawn and vertical scrolling is kept in step across panes.
  */
 using System;
 using System.Linq;
@@ -42,7 +42,7 @@
 
         /// <summary>
         /// True while ApplyMoveOnLine runs; caret moves caused by replacements would otherwise
-        /// clear m_ListLines while it is being enumerated, which throws InvalidOperationException.
+        /// rebuild m_ListLines around the caret, and the user's selection would be lost.
         /// </summary>
         private bool m_TextReplaceInProgress;
         /// <summary>
@@ -422,13 +422,18 @@
         #endregion
         
         /// <summary>
-        /// Replace by applying a move on all elements in lines
+        /// Applies a move to every selected line that is not read-only in the target pane; the
+        /// other selected lines are skipped.
         /// </summary>
         /// <param name="_HasLeftToRightMove">Sets if left to right or the contrary</param>
         private void ApplyMoveOnLine(bool _HasLeftToRightMove)
         {
-            // Set first so caret events raised by Replace leave m_ListLines untouched during the
-            // loop.
+            // Worked out in full before the first replacement, because replacing a line can shift
+            // the offsets that are compared with the read-only zones.
+            var replaceableLines = GetReplaceableLines(_HasLeftToRightMove).ToList();
+
+            // Set before the loop so caret events raised by Replace leave the selection in
+            // m_ListLines as it is.
             TextReplaceInProgress = true;
 
             // Grouping makes one Undo revert all lines replaced here; an empty list still opens
@@ -437,7 +442,7 @@
 
             var hasUpdated = false;
 
-            foreach (var line in m_ListLines)
+            foreach (var line in replaceableLines)
             {
                 MainEditor.Replace(line, _HasLeftToRightMove);
                 hasUpdated = true;
@@ -479,27 +484,60 @@
         }
 
         /// <summary>
-        /// Enables the left-to-right replace. The target is the second iso editor of
-        /// Canal.TabIsoCompare, and the focused editor's caret line number is used as a line of
-        /// that target. For example, if that line starts at offset 120 and a read-only zone spans
-        /// 100 to 150, the command is disabled; both ends count as inside.
+        /// Lists the selected lines that can be moved, evaluated lazily. The target is the second
+        /// iso editor of Canal.TabIsoCompare for a left-to-right move and the first one otherwise.
+        /// A line is left out when its start in the target lies in a read-only zone: for example,
+        /// a start offset of 120 with a zone from 100 to 150; both ends count as inside.
+        /// </summary>
+        /// <param name="_HasLeftToRightMove">Sets if left to right or the contrary</param>
+        private IEnumerable<int> GetReplaceableLines(bool _HasLeftToRightMove)
+        {
+            var targetEditor = Canal.TabIsoCompare.MainEditor.Editors.ElementAt(_HasLeftToRightMove ? 1 : 0);
+            var program = Canal.Programs.FirstOrDefault(e => e.FileName == targetEditor.FileName);
+
+            // Without a matching program the read-only zones are unknown, so no line may be moved.
+            if (program == null)
+            {
+                return Enumerable.Empty<int>();
+            }
+
+            var document = targetEditor.Document;
+            var readOnlySegments = program.ReadOnlyZones.SelectMany(_Zone => _Zone.TextZones).Select(_TextZone => _TextZone.AnchorSegment).ToList();
+
+            return m_ListLines.Where(_Line =>
+            {
+                // A line past the end of the target has no text there that a zone could cover.
+                if (_Line > document.LineCount)
+                {
+                    return true;
+                }
+
+                var offset = document.GetLineByNumber(_Line).Offset;
+                return !readOnlySegments.Any(_Segment => offset >= _Segment.Offset && offset <= _Segment.EndOffset);
+            });
+        }
+
+        /// <summary>
+        /// A move is available when there is a difference and at least one selected line can be
+        /// moved.
+        /// </summary>
+        /// <param name="_HasLeftToRightMove">Sets if left to right or the contrary</param>
+        private bool CanReplace(bool _HasLeftToRightMove)
+        {
+            if (Canal == null || SelectedEditor == null)
+            {
+                return false;
+            }
+
+            return Canal.TabIsoCompare.MainEditor.IsoDiff.IsDiff && GetReplaceableLines(_HasLeftToRightMove).Any();
+        }
+
+        /// <summary>
+        /// Enables the left-to-right replace; the target is the second iso editor.
         /// </summary>
         private void ReplaceLeftToRightOnCanExecute(object _Sender, CanExecuteRoutedEventArgs _E)
         {
-            if (Canal == null || SelectedEditor == null)
-            {
-                _E.CanExecute = false;
-                return;
-            }
-
-            var isoEditor2 = Canal.TabIsoCompare.MainEditor.Editors.ElementAt(1);
-
-            // get position of caret in editor with focus
-            var offsetPosition = isoEditor2.Document.GetLineByNumber(SelectedEditor.TextArea.Caret.Line).Offset;
-            var program = Canal.Programs.FirstOrDefault(e => e.FileName == isoEditor2.FileName);
-
-            // disable if there's a zone that contains the caret position in the isoEditor2 that equals selectedEditor
-            _E.CanExecute = Canal.TabIsoCompare.MainEditor.IsoDiff.IsDiff && program != null && !program.ReadOnlyZones.Any(_Zone => _Zone.TextZones.Any(_Zone1 => offsetPosition >= _Zone1.AnchorSegment.Offset && offsetPosition <= _Zone1.AnchorSegment.EndOffset));
+            _E.CanExecute = CanReplace(true);
         }
 
         private void ReplaceLeftToRightOnExecuted(object _Sender, ExecutedRoutedEventArgs _E)
@@ -514,20 +552,7 @@
         /// </summary>
         private void ReplaceRightToLeftOnCanExecute(object _Sender, CanExecuteRoutedEventArgs _E)
         {
-            if (Canal == null || SelectedEditor == null)
-            {
-                _E.CanExecute = false;
-                return;
-            }
-
-            var isoEditor1 = Canal.TabIsoCompare.MainEditor.Editors.ElementAt(0);
-
-            // get position of caret in editor with focus
-            var offsetPosition = isoEditor1.Document.GetLineByNumber(SelectedEditor.TextArea.Caret.Line).Offset;
-            var program = Canal.Programs.FirstOrDefault(e => e.FileName == isoEditor1.FileName);
-
-            // disable if there's a zone that contains the caret position in the isoEditor1 that equals selectedEditor
-            _E.CanExecute = Canal.TabIsoCompare.MainEditor.IsoDiff.IsDiff && program != null && !program.ReadOnlyZones.Any(_Zone => _Zone.TextZones.Any(_Zone1 => offsetPosition >= _Zone1.AnchorSegment.Offset && offsetPosition <= _Zone1.AnchorSegment.EndOffset));
+            _E.CanExecute = CanReplace(false);
         }
 
         private void ReplaceRightToLeftOnExecuted(object _Sender, ExecutedRoutedEventArgs _E)
